Four ribbon buttons do nothing when clicked: news and events, earnings, broker report and corporate actions. The click is accepted, but no window opens and no message appears, so the user cannot tell whether the feature is broken or merely empty. The news settings button beside them already brings up the news tool window.

Each of the four buttons should show that same news tool window, exactly as the news tool button does. Preselecting a category such as earnings is not part of this. The news settings button must keep behaving as it does today.

The click handlers rbNewsandEvnts_Click, rbEarnings_Click, rbBokerReport_Click and rbCorpAction_Click all have empty bodies. A click on any of these buttons therefore reaches its handler and returns at once. Nothing is shown, and no exception or message hints that something is missing. The comment at the top of the file says that these ribbon buttons are handled here, so the gap lies in this code and not in a missing handler.

The neighbouring rbNewsSettings_Click shows what a working button in this group does. It calls ToolNews_Click with its own sender and event arguments, and its comment says that the news tool window is then shown as if its own button had been clicked. The tool window is named ToolWndNewsNEvents, so it covers news and events. Earnings and corporate actions are probably events in that sense, and broker reports probably belong there too. That makes this window the sensible destination for all four silent buttons.

I want the five ribbon buttons to share one path, so I add a small private method, ShowNewsWindowFromRibbon, whose only statement is the call to ToolNews_Click. I could repeat that call in four more handlers, but then the reason for forwarding the original sender and arguments would be either copied five times or explained in only one of them. With one method, the explanation stands next to the call. If the ribbon later needs to treat this window differently from the tool button, there is one place to do it.

I also considered giving each button its own view, for example earnings only. These handlers contain nothing that selects a category, and ToolNews_Click receives only a sender and a RoutedEventArgs. A filter would have to rest on guesses about the news window, so I leave it out and say so in the comment on the shared method. The web link approach of the digest buttons does not fit either, because there is no link for earnings or corporate actions to pass along. Hiding the four buttons would remove the confusion, but it would also remove features that the ribbon advertises.

Take a click on the earnings button while the news tool window is closed. Under the present lines, rbEarnings_Click runs an empty body and the window stays closed. Under the new lines, the handler passes the earnings button as sender, together with the same event arguments, to ShowNewsWindowFromRibbon, which hands both to ToolNews_Click, and the window is shown. A click on the corporate actions button follows the same route, with that button as sender.

For the news settings button the result is the same as before. ToolNews_Click still runs first with the same sender and e, only one call deeper, and isRelocated is still read from ToolWndNewsNEvents.IsFloating after that call returns. The existing comment about the order of that read therefore remains true. If ToolNews_Click throws, the exception leaves the settings handler as it does now, and the four other handlers let it through in the same way.

Two points depend on ToolNews_Click and still have to be checked. The first is a click while the window is already open: the handler should leave the window visible and not close it, because a user who clicks news and then earnings expects to keep seeing it. The second is whether the handler inspects its sender. It already receives a ribbon button from the settings handler, so another ribbon button is probably fine. The handler names and signatures stay as they are, so existing event hookups remain valid, and the comment at the top has to name all the buttons that now go through ToolNews_Click.

A test should raise each of the four clicks with the news tool window closed and assert that the window is open afterwards. A second case should click two of the buttons in a row and assert that the window is still open. The news settings button deserves one case as well, to pin down that it still shows the same window. No test should expect a particular category to be selected, since none of these buttons promises that.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's ribbon buttons for news, earnings, broker reports, corporate actions
- * and the two digest links. The news-settings button goes through ToolNews_Click, the same handler
- * as the news tool button, and then reads the news tool window's floating state and the settings
+ * and the two digest links. The news, earnings, broker report, corporate action and news-settings
+ * buttons all go through ToolNews_Click, the same handler as the news tool button. The
+ * news-settings button then also reads the news tool window's floating state and the settings
  * window's news tab. The two digest buttons each open a web page through WebLinks.OpenWebLink,
  * with this window as the first argument and a title from StrRes.
  */
@@ -60,21 +61,22 @@
     {
         private void rbNewsandEvnts_Click(object sender, RoutedEventArgs e)
         {
+            ShowNewsWindowFromRibbon(sender, e);
+        }
 
-        }
         private void rbEarnings_Click(object sender, RoutedEventArgs e)
         {
+            ShowNewsWindowFromRibbon(sender, e);
+        }
 
-        }
         private void rbBokerReport_Click(object sender, RoutedEventArgs e)
         {
+            ShowNewsWindowFromRibbon(sender, e);
+        }
 
-        }
         private void rbNewsSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Forwarding the original sender and event arguments means the news tool window is
-            // shown exactly as if its own button had been clicked.
-            ToolNews_Click(sender, e);
+            ShowNewsWindowFromRibbon(sender, e);
             // Read after ToolNews_Click returns, so the value is the floating state as that
             // handler left it, not the state before the click.
             bool isRelocated = ToolWndNewsNEvents.IsFloating;
@@ -99,6 +101,17 @@
 
         private void rbCorpAction_Click(object sender, RoutedEventArgs e)
         {
+            ShowNewsWindowFromRibbon(sender, e);
+        }
+
+        // Common path of the ribbon buttons that lead to the news tool window: news, earnings,
+        // broker reports, corporate actions and news settings. No category is preselected, so the
+        // window is shown in the same way for each of them.
+        private void ShowNewsWindowFromRibbon(object sender, RoutedEventArgs e)
+        {
+            // Forwarding the original sender and event arguments means the news tool window is
+            // shown exactly as if its own button had been clicked.
+            ToolNews_Click(sender, e);
         }
     }
 }
